An endless run can only begin at stage 1, so practised players, and anyone checking later difficulty, must first play through every easy stage. Let a run begin at a chosen stage, with the difficulty and the kill target it would have had if reached by playing. The kill total should include the skipped stages, the score should not. Anything below 1 means stage 1, and ordinary runs stay as they are.

Today Init is the only place that picks a starting stage, and it hard-codes currentStage = 1 before calling the setters for the kill threshold, enemy count, HP, spawn interval, chest gap and type probabilities. There is no way to ask for another stage. Writing to the public currentStage from outside does not help, because the other values have already been computed for stage 1 and stay stale.

The setters already derive everything that scales with difficulty from currentStage, so the need is mostly for an entry point. I let the existing run of setter calls become ApplyStage(int stage), which assigns the stage first and then recomputes. Init calls it with 1 and subscribes the listener afterwards, in the same order as now. Subscription has to stay out of ApplyStage, otherwise choosing a stage would register OnRewardStopBallDead a second time and each stop-ball death would probably be counted twice. A stage parameter on Init itself would have exactly that problem.

The less obvious part is destroyedBallNum. It is cumulative and is not reset when the stage rises, so changing only the stage would leave a run at stage 10 with 0 kills against a target of 100, and the first stage would drag on for ten times its normal length. StartFromStage therefore seeds the total with the threshold of the stage before, which is the kill count at which the requested stage begins. I get it by setting currentStage to stage - 1 and calling SetDestroyEnemyNumToNextStage, rather than repeating the formula, so a later change to the threshold carries over. The cost is that readers of the kill total see the skipped kills as well, which I record in the field's comment. totalScore is untouched, so skipping earns no score.

Take stage 10. At present the only route is to start at stage 1 and make 90 kills, which arrives with a kill total of 90, room for 10 enemies and a base HP of 100. With StartFromStage(10), the threshold for stage 9 gives a kill total of 90, and ApplyStage then sets stage 10 with a threshold of 100, so ten more kills lead to stage 11. An input of 0 or -3 is raised to 1: the kill total becomes 0 and the threshold 10, the same as a normal run.

The call belongs between Init, which puts the stage back to 1, and StartGame. The endless start state fills the enemy ids and calls InitEnemyType, so the weighted pool is built from the chosen stage's probabilities without extra work here; calling it mid-run would overwrite the real kill total, and the summary says when to use it. A test should pin stage, kill total, threshold, enemy count and HP for stage 10 against a run played up to it, check that the next stage comes after ten further kills, and cover an input below 1. The chest gap is probably best left out of that comparison, since it appears to be rolled at random.

@@ -25,7 +25,8 @@
     private List<int> enemyList = new List<int>() ;
 
     /// <summary>
-    /// Cumulative over the whole run; it is not reset when the stage rises.
+    /// Cumulative over the whole run; it is not reset when the stage rises. A run begun with
+    /// StartFromStage also counts the kills of the stages it skipped.
     /// </summary>
     public int destroyedBallNum;
 
@@ -85,8 +86,32 @@
 
     void Init()
     {
+        ApplyStage(1);
+
+        AddListener();
+    }
+
+    /// <summary>
+    /// Makes the run begin at the given stage instead of stage 1; lower values mean stage 1.
+    /// Call it before StartGame, which builds the enemy pool from the values set here.
+    /// </summary>
+    public void StartFromStage(int stage)
+    {
+        stage = Mathf.Max(stage, 1);
+
+        // A stage begins at the kill total that completes the one before it, so that threshold
+        // becomes the starting count.
+        currentStage = stage - 1;
+        SetDestroyEnemyNumToNextStage();
+        destroyedBallNum = destroyEnemyNumToNextStage;
+
+        ApplyStage(stage);
+    }
+
+    private void ApplyStage(int stage)
+    {
         // The setters that scale with difficulty read currentStage, so it must be set first.
-        currentStage = 1;
+        currentStage = stage;
 
         SetDestroyEnemyNumToNextStage();
 
@@ -99,8 +124,6 @@
         SetEnemyChestGap();
 
         SetEnemyProbability();
-
-        AddListener();
     }
 
     public void AddListener()
